A consent record keeps its accepted consents, its mandatory data and its optional data in numbered slots, nine to a group. A screen that wants to show what a consent contains has to read every slot by name, match each type to its value by number, and work out for itself which slots are unused.

Let callers go through the filled entries of each group in slot order, with type and value already together. The numbered properties must keep working exactly as they do now, and the serialized form of the record should not gain any fields.

The record is deliberately flat. Its header says there is no collection and that a consumer reads each slot by name, and the comment on the mandatory group adds that only the shared number ties a type to its value. So the class holds all the data but leaves its structure to a naming convention, and each consumer has to rebuild that structure by hand.

That is costly in a specific way. Someone listing the mandatory data writes eighteen property reads, and nothing stops them from putting TipoDatoObligatorio4 beside ValorDatoObligatorio5. Both are strings, so the compiler accepts it and the screen shows a wrong label over a real value. The knowledge of which slots belong together sits in this class, so the code that pairs them belongs here too. The program has a view model that loops over a list of these consents, so a per-consent reader fits the way they are consumed.

The obvious alternative is to replace the slots with real lists. I rule that out because the numbered properties are the contract: a demo service builds these objects directly, and the real payload probably arrives under the same names. Turning the slots into lists would break whoever fills them. I keep every property as it is and put a reading layer on top: ObtenerConsentimientosAceptados, ObtenerDatosObligatorios and ObtenerDatosOpcionales.

I make these methods rather than get-only properties on purpose. The class looks like something that gets serialized, and common serializers write out public readable properties, so a computed property could show up as an additional field in the payload or in a stored copy. Methods are left alone by those serializers. That reason is not evident from the signatures, so I state it in the header, where a later maintainer tempted to tidy them into properties will find it.

For the pairs I return KeyValuePair of string and string, with the type as key and the value as value. The comment on the optional group mentions ConsentimientosAceptadosDto as having the same shape, and it is tempting to reuse it. Its name speaks of accepted consents, though, and I would have to check its members and where it lives before leaning on it. The standard pair is enough and ties the record to nothing new. I avoid a dictionary because two slots could carry the same type, and then one would overwrite the other or throw.

Take a consent whose first mandatory slot is "Nombre" with "Ana", whose second is null on both sides, and whose third is "Telefono" with "600000000". Today a consumer that walks the group gets eighteen strings, fourteen of them null if the remaining slots are unset, and has to sort them out. With ObtenerDatosObligatorios it gets two pairs, Nombre with Ana and then Telefono with 600000000. The gap in the second slot does not end the walk, because every slot is looked at and only the blank ones are left out.

What counts as blank needs care. For accepted consents, a null, empty or whitespace-only string is dropped, so "A", "" and "B" in the first three slots give A and B. For the data groups I drop a pair only when both sides are blank. If the type is "Email" and the value is null, the pair comes back with a null value. Hiding it would conceal that a mandatory item has no content, and the caller is better placed to decide what to show. A caller must therefore be ready for a null on either side of a pair.

Each call builds a new list from the current slot values, so changing the returned list does not touch the record, and a slot set later appears on the next call. A record with nothing filled gives an empty list rather than null, which lets a caller loop without a check. Both data groups go through one private helper, EmparejarDatos, so the rule for blanks cannot drift apart between them. The comments change as well: the header can no longer say that each slot must be read by name, and a tenth entry would now need a place in the matching method besides its properties.

Tests should fill all nine slots of each group with distinct values and check the order and the pairing, since a slip in the argument lists is the likeliest mistake here. Beyond that I would pin down a gap in the middle, a pair with only one side present, a whitespace-only slot, and an empty record. One more test should serialize a filled record with the serializer the program uses and confirm that only the existing properties appear.

@@ -2,12 +2,14 @@
  * Flat record of one consent tied to a commerce entry: identifier, state, four timestamps, Fuc,
  * commerce name and three fixed groups of nine numbered slots. Accepted consents fill
  * ConsentimientosAceptados1 to 9. Mandatory and optional data come as TipoDatoN/ValorDatoN string
- * pairs. There is no collection, so a consumer reads each slot by name, and a tenth entry in any
- * group would need new properties.
+ * pairs. The slots stay flat because they are the contract; the Obtener methods list the filled
+ * slots of each group in order, and are methods so that serializers do not write them as fields.
+ * A tenth entry in any group would need new properties and a place in its Obtener method.
  */
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.BizumID
 {
     using System;
+    using System.Collections.Generic;
 
     public class ConsentimientoComercioBizumID
     {
@@ -37,6 +39,7 @@
         /// <summary>
         /// Each TipoDatoObligatorioN goes with the ValorDatoObligatorioN of the same N. Only the
         /// shared number ties them, so keep each pair together when mapping.
+        /// ObtenerDatosObligatorios returns them already paired.
         /// </summary>
         public string TipoDatoObligatorio1 { get; set; }
         public string ValorDatoObligatorio1 { get; set; }
@@ -60,6 +63,7 @@
         /// <summary>
         /// Optional data uses the same TipoN/ValorN pairing as the mandatory group, again nine
         /// pairs; ConsentimientosAceptadosDto has this same tipo/valor shape as a single item.
+        /// ObtenerDatosOpcionales returns them already paired.
         /// </summary>
         public string TipoDatoOpcional1 { get; set; }
         public string ValorDatoOpcional1 { get; set; }
@@ -79,5 +83,59 @@
         public string ValorDatoOpcional8 { get; set; }
         public string TipoDatoOpcional9 { get; set; }
         public string ValorDatoOpcional9 { get; set; }
+
+        /// <summary>
+        /// Accepted consents in slot order, without the blank slots.
+        /// </summary>
+        public IList<string> ObtenerConsentimientosAceptados()
+        {
+            var aceptados = new List<string>
+            {
+                ConsentimientosAceptados1, ConsentimientosAceptados2, ConsentimientosAceptados3,
+                ConsentimientosAceptados4, ConsentimientosAceptados5, ConsentimientosAceptados6,
+                ConsentimientosAceptados7, ConsentimientosAceptados8, ConsentimientosAceptados9
+            };
+            aceptados.RemoveAll(string.IsNullOrWhiteSpace);
+            return aceptados;
+        }
+
+        /// <summary>
+        /// Mandatory data in slot order, tipo as key. A pair is left out only if both sides are blank.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ObtenerDatosObligatorios()
+        {
+            return EmparejarDatos(
+                TipoDatoObligatorio1, ValorDatoObligatorio1, TipoDatoObligatorio2, ValorDatoObligatorio2,
+                TipoDatoObligatorio3, ValorDatoObligatorio3, TipoDatoObligatorio4, ValorDatoObligatorio4,
+                TipoDatoObligatorio5, ValorDatoObligatorio5, TipoDatoObligatorio6, ValorDatoObligatorio6,
+                TipoDatoObligatorio7, ValorDatoObligatorio7, TipoDatoObligatorio8, ValorDatoObligatorio8,
+                TipoDatoObligatorio9, ValorDatoObligatorio9);
+        }
+
+        /// <summary>
+        /// Optional data in slot order, with the same rules as ObtenerDatosObligatorios.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ObtenerDatosOpcionales()
+        {
+            return EmparejarDatos(
+                TipoDatoOpcional1, ValorDatoOpcional1, TipoDatoOpcional2, ValorDatoOpcional2,
+                TipoDatoOpcional3, ValorDatoOpcional3, TipoDatoOpcional4, ValorDatoOpcional4,
+                TipoDatoOpcional5, ValorDatoOpcional5, TipoDatoOpcional6, ValorDatoOpcional6,
+                TipoDatoOpcional7, ValorDatoOpcional7, TipoDatoOpcional8, ValorDatoOpcional8,
+                TipoDatoOpcional9, ValorDatoOpcional9);
+        }
+
+        private static IList<KeyValuePair<string, string>> EmparejarDatos(params string[] tiposYValores)
+        {
+            var datos = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < tiposYValores.Length; i += 2)
+            {
+                if (!string.IsNullOrWhiteSpace(tiposYValores[i]) || !string.IsNullOrWhiteSpace(tiposYValores[i + 1]))
+                {
+                    datos.Add(new KeyValuePair<string, string>(tiposYValores[i], tiposYValores[i + 1]));
+                }
+            }
+            return datos;
+        }
     }
 }
